Image uploads through the multipart POST helpers do more copying than they need to. The body is already fully built and its length is set before the request stream is requested, yet the request still holds a second complete copy of it before anything goes on the wire, so memory use doubles for every upload. The response text is also read in small fixed chunks, whatever length the server states. Uploads of large images should stream the body directly, and responses with a stated length should be read in as few pieces as practical. What callers receive must not change.

Today `PostMultipart` builds a `MultipartBody`, sets `request.ContentLength = body.GetLength()`, and only then calls `BeginGetRequestStream`. In the callback, `body.CopyTo(requestStream)` writes the whole body and the stream is closed. It does not touch `AllowWriteStreamBuffering`, so it keeps its default of true. With that default, the request stream writes into an internal buffer that the request holds until the stream is closed. For an image upload this means two full in-memory copies of the payload: the one inside `MultipartBody` and the one inside the request. This path sends every image and is where the bytes are largest.

The fix on the write side follows from the existing comment. The length is computed up front so that it can be set before the stream is requested, and a known length is exactly what lets a request send without buffering. So I set `request.AllowWriteStreamBuffering = false` right after `ContentLength`. The bytes that `body.CopyTo` writes then go straight out. `ContentLength` is set, and I leave `SendChunked` alone, so the headers on the wire stay as they are: same content type, same boundary, same length.

`BeginPost` is the other writer in this class. It sends an empty POST by opening and closing the request stream. I give it `ContentLength = 0` and switch off write buffering as well. When buffering is on, the request works out the length itself once the stream closes, and that length is zero. So the server still sees a zero length. The only gain is that the request no longer holds a buffer it will never fill. Its comment gets a sentence about this.

On the read side, `PostWithHeaders` wraps the response stream in `new StreamReader(stream)` and calls `ReadToEnd`. That constructor means UTF-8, byte-order-mark detection on, and a 1024-byte buffer. `ReadToEnd` fills the buffer again and again and appends each chunk to a builder that grows as it goes. A body of about 20,000 bytes therefore needs around twenty reads from the network stream, and the builder reallocates several times along the way.

I move this into a private static `ReadResponseText` on `ImageUploader`. It uses `new StreamReader(stream, Encoding.UTF8, true, bufferSize)`, which is the same encoding and the same detection the one-argument constructor uses, only with an explicit buffer size. The size is taken from `response.ContentLength`, with 1024 as the floor and 64 KB as the ceiling. `System.Text` is already imported, so no new using is needed.

I could instead read exactly `ContentLength` bytes into an array and decode it with `Encoding.UTF8.GetString`. I reject that, because it would lose the byte-order-mark handling. A UTF-8 BOM would show up as a stray character at the start of the link, and a UTF-16 reply would decode as garbage. Changing only the buffer size keeps the decoding rules identical, so every caller still gets the same string. That includes the callback that checks `string.IsNullOrEmpty(link)` and the one that passes the text to `AddResult`.

Some examples. A response with `ContentLength` 300 gets bufferSize 1024, exactly as today. A response with unknown length reports -1, which fails the `> MinResponseBuffer` test and also keeps 1024. A 20,000-byte response gets a 20,000-byte buffer, so one or a few reads fill it and `ReadToEnd` starts its builder at roughly the right capacity. A 200,000-byte response is capped at 65,536 bytes, so a dishonest or very large length cannot force a huge allocation. On the upload side, a 2 MB image now costs the built body plus the connection's own small send buffers, where before it cost a second 2 MB copy inside the request.

One ordering detail changes slightly. Before, the reader was disposed after `onResponse` ran, because of the `using var` scope in the lambda. Now the reader, and with it the response stream, is disposed inside the helper before `onResponse` is called. The response object itself is still disposed after the callback. Callers only receive a string, so they cannot notice this.

The real trade-off of turning off write buffering is that the request can no longer resend the body itself. That matters if the server answers with a redirect or an authentication challenge. The upload endpoints are probably direct upload URLs and do not redirect, but that still has to be checked against the addresses the callers pass in. Turning off buffering only stays correct because `ContentLength` is always set before the stream is opened. The comment above `AllowWriteStreamBuffering` must state this, so that nobody later moves the length assignment after the write. The file header and the comment in the response lambda also describe the old behaviour, and I update both.

A test should post a multipart body to a local listener and check several things. The received `Content-Length` should match `GetLength()`. The bytes should be identical to before. The response text should come back unchanged for bodies smaller than 1024 bytes, between 1024 bytes and 64 KB, and larger than 64 KB, and for a reply with no length header. A reply that starts with a UTF-8 BOM should still come back without it. `BeginPost` should still deliver a request with zero length.

@@ -1,9 +1,10 @@
 /*
  * Sends multipart POST requests and opens a browser page that reports back over local messaging.
  * Post and PostWithHeaders create an HttpWebRequest and pass the form data to PostMultipart, which
- * buffers the body, writes it once the request stream is granted, and then fetches the response
- * with the caller's callback. NavigateAndListen registers a message receiver under a fresh name
- * before opening a window that is given that name.
+ * builds the body, writes it straight through once the request stream is granted (the request keeps
+ * no second copy of it), and then fetches the response with the caller's callback; the response text
+ * is read with a buffer sized from its stated length. NavigateAndListen registers a message receiver
+ * under a fresh name before opening a window that is given that name.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +35,29 @@
         request.PostMultipart(postData, (iar) =>
         {
             // Runs once the response arrives: the whole body is read as text and handed to
-            // onResponse, then the response and reader are disposed.
+            // onResponse, then the response is disposed.
             using var response = (HttpWebResponse)request.EndGetResponse(iar);
-            using var reader = new StreamReader(response.GetResponseStream());
-            onResponse(reader.ReadToEnd());
+            onResponse(ImageUploader.ReadResponseText(response));
         });
+    }
+
+    // Smallest and largest read buffer used for a response body. Responses without a usable
+    // length keep the reader's ordinary buffer size.
+    private const int MinResponseBuffer = 1024;
+    private const int MaxResponseBuffer = 64 * 1024;
+
+    private static string ReadResponseText(HttpWebResponse response)
+    {
+        // When the server states the length, the reader's buffer is sized to hold the whole body
+        // (up to MaxResponseBuffer), so it is fetched in fewer reads and ReadToEnd does not grow its
+        // builder one small chunk at a time. The encoding rules are those of a plain StreamReader:
+        // UTF-8 unless a byte order mark says otherwise.
+        int bufferSize = MinResponseBuffer;
+        long length = response.ContentLength;
+        if (length > MinResponseBuffer)
+            bufferSize = (int)Math.Min(length, MaxResponseBuffer);
+        using var reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8, true, bufferSize);
+        return reader.ReadToEnd();
     }
 
     public static void NavigateAndListen(string mode, string payload, int width, int height, Action onSuccess, Action onFailure)
@@ -88,6 +107,10 @@
         // The body is fully built here so that its length can be set before the request stream is
         // requested.
         request.ContentLength = body.GetLength();
+        // With the length already known, the request need not hold its own copy of the body until
+        // the stream is closed; what CopyTo writes below goes out directly. This relies on
+        // ContentLength being set before the stream is requested.
+        request.AllowWriteStreamBuffering = false;
         request.BeginGetRequestStream((iar) =>
             {
                 HttpWebRequest webRequest = (HttpWebRequest)iar.AsyncState;
@@ -101,7 +124,9 @@
     {
         request.Method = "POST";
         // Sends a POST with an empty body, because the request stream is opened and closed without
-        // being written to.
+        // being written to. The zero length is stated up front so no write buffer is kept for it.
+        request.ContentLength = 0;
+        request.AllowWriteStreamBuffering = false;
         request.BeginGetRequestStream((iar) =>
         {
             HttpWebRequest webRequest = (HttpWebRequest)iar.AsyncState;
